When a task pane disappears, fails to return after the File menu closes, or comes up at an odd floating size, nothing records what the pane code decided. A hide caused by the backstage and a hide taken as the user closing the pane leave no trace, and neither does a repeated backstage notification. We want trace output covering backstage hides and restores, ignored repeats, main pane visibility changes and whether they count as a close, and dock changes with the resulting position or size. Messages should be attributable to one host window's panes. Pane behaviour must stay as it is.

The pane logic is a small state machine driven by events from the host, and it makes every decision silently. SetBackstageOpen returns without a word when the value repeats, hides whichever panes are visible, and later shows the ones it remembered. MainPane_VisibleChanged looks at the main pane's visibility and at _backstageOpen, and either closes the side panes and raises Closed or does nothing. If somebody says that the pane vanished, there is no way to tell afterwards which of these paths ran.

The part that matters most is the pair of facts behind a close. The same VisibleChanged event arrives for a backstage hide and for a user's hide, and only _backstageOpen separates them. If the notifications come in an unexpected order, a backstage hide could be taken for a close, or a real close could be ignored. The ribbon code passes its own visible value to SetBackstageOpen and listens to Closed, so a mistake here probably shows up as a ribbon state that does not match the screen. I therefore want both the visibility and the backstage flag in the message when a change is not a close, and the side panes' state when it is.

Take a window with the main and term definition panes visible and the similarity pane hidden. Today SetBackstageOpen(true) hides two panes and says nothing. With the new lines, hiding the main pane leads the handler to write "main pane visible: False, backstage open: True, not taken as a close", and then comes "backstage opened, hid: main, term definition". A second SetBackstageOpen(true) still changes nothing, but it writes "backstage already open, call ignored". SetBackstageOpen(false) writes "backstage closed, restoring: main, term definition" before it shows them.

The order of the restore message is deliberate. It has to come before _hiddenForBackstage is emptied, or the names would be gone, and I also want it before the first pane is made visible. If the host throws while showing a pane, the output then still says which panes were meant to return. The message on opening comes after the loop instead, because only then is the list complete. An empty list is written as "none", which distinguishes a backstage visit with nothing to hide from a missing message.

For a user close, the message goes out before the side panes are set to hidden, since afterwards both would always read False. With the similarity pane open, it says "main pane closed, similarity visible: True, term definition visible: False". The assignments and the Closed event follow in their present order. The other branch covers showing the pane as well as hiding it under the backstage, and the two values in the text tell these apart.

Docking has a smaller gap. The handler returns at once for any position but floating, and for floating it assigns the stored width and height without checking what the host made of them. I report the position in the first case. In the second I report the stored size next to the size read back from the pane, because the host may adjust what it is given. If 400 by 600 were stored and the pane ended up 400 by 580, the message would show exactly that, while the present lines hide the difference.

I use System.Diagnostics.Trace because it is in the standard library and ties this class to no logging setup that I would have to guess at. The small Log method carries Conditional("TRACE"), so a build without that symbol skips the calls along with the extra property reads in their arguments. Each host window has its own object, so the prefix includes the hash code; it is not guaranteed to be unique, but it is enough to separate a handful of windows without a counter. Fixed English pane names also keep the output searchable whatever the display language is.

A test would need fake panes and a trace listener. It should pin down that the opening message names only the panes that were visible, that a repeated call writes one message and touches no pane, and that a hide under the backstage writes its message without raising Closed. It should also check that a hide outside the backstage raises Closed exactly once and reports the side panes as they were before being hidden.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrataTo.Common.Analysis.TermAnalysis;
 using BrataTo.Common.Controls.Similarity;
 using BrataTo.Common.Model;
@@ -97,7 +98,11 @@
         {
             // A repeated call with the same value does nothing, so a second open cannot add panes
             // to the list twice.
-            if (open == _backstageOpen) return;
+            if (open == _backstageOpen)
+            {
+                Log($"backstage already {(open ? "open" : "closed")}, call ignored");
+                return;
+            }
             _backstageOpen = open;
 
             if (open)
@@ -110,9 +115,12 @@
                     // true, so Closed is not raised.
                     pane.Visible = false;
                 }
+                Log($"backstage opened, hid: {DescribePanes(_hiddenForBackstage)}");
             }
             else
             {
+                // Written before the panes are shown, so the list is known even if showing one fails.
+                Log($"backstage closed, restoring: {DescribePanes(_hiddenForBackstage)}");
                 // Making the main pane visible again also raises VisibleChanged, which ignores a
                 // visible pane.
                 foreach (var pane in _hiddenForBackstage)
@@ -127,9 +135,15 @@
             // again raises nothing.
             if (!_mainPane.Visible && !_backstageOpen)
             {
+                // Written first, because the side panes are hidden right after.
+                Log($"main pane closed, similarity visible: {_similarityPane.Visible}, term definition visible: {_termDefinitionPane.Visible}");
                 _similarityPane.Visible = false;
                 _termDefinitionPane.Visible = false;
                 Closed?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                Log($"main pane visible: {_mainPane.Visible}, backstage open: {_backstageOpen}, not taken as a close");
             }
         }
 
@@ -138,9 +152,33 @@
         {
             // Only an undocked pane is resized; docking back keeps whatever size the host gives
             // it.
-            if (_mainPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating) return;
+            if (_mainPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
+            {
+                Log($"main pane docked, position: {_mainPane.DockPosition}");
+                return;
+            }
             _mainPane.Width = SystemSettings.Default.TaskpaneUndockedWidth;
             _mainPane.Height = SystemSettings.Default.TaskpaneUndockedHeight;
+            // The host may adjust the size, so the resulting one is read back.
+            Log($"main pane floating, stored size: {SystemSettings.Default.TaskpaneUndockedWidth}x{SystemSettings.Default.TaskpaneUndockedHeight}, actual size: {_mainPane.Width}x{_mainPane.Height}");
+        }
+
+        /// <summary>
+        /// Writes one trace line. Each host window has its own instance; the hash code in the
+        /// prefix helps to tell them apart.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void Log(string message)
+        {
+            Trace.WriteLine($"{nameof(QvsTaskPane)} {GetHashCode():x8}: {message}");
+        }
+
+        private string DescribePanes(IEnumerable<CustomTaskPane> panes)
+        {
+            var names = new List<string>();
+            foreach (var pane in panes)
+                names.Add(pane == _mainPane ? "main" : pane == _similarityPane ? "similarity" : "term definition");
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         public void Dispose()
